The flow designer's step figures include triangles and arrows that differ only in which way they point, but that is recorded only in names, captions and comments. Code cannot ask where a figure points, or get the matching figure for another direction, without hard-coding lists of members. The comments on the branch and merge triangles also contradict their names.

Make the pointing direction of every figure available to code, along with its counterpart turned another way. Turning must never change a branch into a merge. Existing names, numbers and captions must stay the same, and the two comments should be corrected.

Ten members of FlowStepShapeType have a tip that points somewhere: TriangleLeft and TriangleRight, the four simple triangles, and the four arrows. Today that fact exists in three human-readable forms, namely the member name, the Description text and the XML comment. None of them is something a program should rely on. A layout routine that wants to know whether a step points left has to compare against specific members or pick words out of a caption.

The second half of the need is moving between figures. ArrowLeft, ArrowRight, ArrowUp and ArrowDown are plainly one figure in four positions, and so are the simple triangles, yet nothing ties them together. If a flow is laid out from top to bottom instead of from left to right, the natural step is to turn each arrow a quarter. With only the enum to go on, that takes a hand-written table wherever it is needed, and each table has to be kept in step with the enum.

The numbers invite a shortcut that I do not want to take. The simple triangles run 52 to 55 and the arrows 56 to 59, both in the order left, right, up, down, so subtracting a base would give a direction. That works by coincidence of numbering, it says nothing about TriangleLeft at 3 or TriangleRight at 4, and any new figure with a free number would break it quietly. The direction belongs on the member itself, next to its Description.

An attribute suits this because the file already describes its members that way: EnumMember, Description and SupportsImage all sit on the fields. I add DirectionalShapeAttribute, which carries a FlowStepShapeDirection and a FlowStepShapeFamily. The family answers a separate question from the direction: which other figures are the same drawing pointed elsewhere. Both arguments are required, so whoever marks a new figure has to decide about both.

The branch and merge triangles are the reason the family exists at all. TriangleLeft is captioned "Triangle Left - Branch" and TriangleRight "Triangle Right - Merge". By direction alone they look like a pair, and a search for a triangle pointing right would happily answer TriangleRight for TriangleLeft. That would turn a branch into a merge, which changes what the figure tells the reader about the flow. So both have a direction but belong to FlowStepShapeFamily.None, and turning either one gives it back unchanged.

Marking those two brings up a contradiction that has to be settled first. The comment on TriangleLeft says it points to the right, and the comment on TriangleRight says it points to the left, against both names and both captions. The rest of each comment supports the names: a branch has one incoming link and several outgoing ones, so in a flow running left to right its narrow end is on the left, and a merge is the reverse. The simple triangles also use Left for a figure pointed to the left. I follow the names and correct the two comments. The drawing code should still be checked to confirm that the tip really lands on that side.

The operations live in a static class, FlowStepShapeOrientation, as extension methods, since an enum cannot hold methods. GetDirection returns the marked direction, or None for a figure without a mark. TurnTo looks for a member of the same family with the wanted direction. TurnClockwise is built on those two and covers the layout change, where every figure moves by the same quarter turn rather than to one fixed direction.

Taking ArrowLeft as an example, the present enum offers the number 56 and the caption "Arrow Left", and nothing more. With the new members, GetDirection gives Left, TurnTo with Down gives ArrowDown, which is 59, and TurnClockwise gives ArrowUp, which is 58. Four clockwise turns pass through ArrowUp, ArrowRight and ArrowDown and come back to ArrowLeft. The simple triangles behave the same way within 52 to 55 and never cross into the arrows, because the family has to match as well.

Taking TriangleLeft, the number stays 3 and the caption stays "Triangle Left - Branch". GetDirection gives Left, while TurnTo with Right gives TriangleLeft again, not TriangleRight. Code that really wants to turn a branch into a merge can still assign the other member, which makes that choice explicit. A figure such as DMNKnowledgeSource has no mark, so it reports None and comes back as it is from both turning methods.

Returning the same figure when there is no counterpart is deliberate. A layout routine will probably run over every step in a flow, and most figures have nothing to turn. An exception would force each caller to filter first, and a nullable result would push the same fallback into every call. A caller that needs to know whether anything happened can compare the result with the input. Asking an arrow to turn to None follows the same rule, since no member of its family has that direction.

Values outside the enum matter too. The annotation step factory parses a string into FlowStepShapeType, and Enum.Parse accepts digits that match no member, so an undefined value can get in. For something like 99, GetDirection finds no entry and gives None, and the turning methods hand 99 back. None of this needs a separate check, because the lookup is by value and a miss already means a figure without direction.

The marks are read through reflection once, when the static class is first used, into a dictionary that is never written again. Reading the fields directly, rather than going through Enum.GetValues and then names, gives the attribute and the value from the same FieldInfo. TurnTo scans the dictionary, which has ten entries, so a second index by family and direction would add state without a useful gain. The order of the scan does not matter as long as no family has two figures pointing the same way.

Nothing that may already be saved is affected. No member is renamed, renumbered or moved, EnumMember stays where it is, and every Description keeps its text. The comparison with Waypoint in the annotation shape step and the parsing of names therefore give what they give now. The two new enums carry no data contract, because direction and family are derived from the figure and there is no reason to store them beside it.

Tests should pin the direction of all ten marked members, and that an unmarked figure such as Image gives None. They should check that TurnTo reaches all four directions from any arrow or simple triangle, and that four clockwise turns return to the start. The branch and merge case deserves its own test, with TriangleLeft and TriangleRight unchanged for every direction. One more test could walk the enum and assert that each family other than None has exactly one figure per direction, which would catch a wrong mark on a future member.

@@ -1,5 +1,8 @@
 using TorveNor.Utilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Flow
@@ -95,17 +98,19 @@
         Image = 11,
 
         /// <summary>
-        /// A triangle pointing to the right - i.e. a step with a single incoming link but a "branch" to multiple outgoing links.
+        /// A triangle pointing to the left - i.e. a step with a single incoming link but a "branch" to multiple outgoing links.
         /// </summary>
         [EnumMember]
         [Description("Triangle Left - Branch")]
+        [DirectionalShape(FlowStepShapeDirection.Left, FlowStepShapeFamily.None)]
         TriangleLeft = 3,
 
         /// <summary>
-        /// A triangle pointing to the left - i.e. a step with multiple incoming links but a single outgoing link - i.e. a "merge".
+        /// A triangle pointing to the right - i.e. a step with multiple incoming links but a single outgoing link - i.e. a "merge".
         /// </summary>
         [EnumMember]
         [Description("Triangle Right - Merge")]
+        [DirectionalShape(FlowStepShapeDirection.Right, FlowStepShapeFamily.None)]
         TriangleRight = 4,
 
         /// <summary>
@@ -127,6 +132,7 @@
         /// </summary>
         [EnumMember]
         [Description("Triangle Left (Simple)")]
+        [DirectionalShape(FlowStepShapeDirection.Left, FlowStepShapeFamily.SimpleTriangle)]
         SimpleTriangleLeft = 52,
 
         /// <summary>
@@ -134,6 +140,7 @@
         /// </summary>
         [EnumMember]
         [Description("Triangle Right (Simple)")]
+        [DirectionalShape(FlowStepShapeDirection.Right, FlowStepShapeFamily.SimpleTriangle)]
         SimpleTriangleRight = 53,
 
         /// <summary>
@@ -141,6 +148,7 @@
         /// </summary>
         [EnumMember]
         [Description("Triangle Up (Simple)")]
+        [DirectionalShape(FlowStepShapeDirection.Up, FlowStepShapeFamily.SimpleTriangle)]
         SimpleTriangleUp = 54,
 
         /// <summary>
@@ -148,6 +156,7 @@
         /// </summary>
         [EnumMember]
         [Description("Triangle Down (Simple)")]
+        [DirectionalShape(FlowStepShapeDirection.Down, FlowStepShapeFamily.SimpleTriangle)]
         SimpleTriangleDown = 55,
 
         /// <summary>
@@ -155,6 +164,7 @@
         /// </summary>
         [EnumMember]
         [Description("Arrow Left")]
+        [DirectionalShape(FlowStepShapeDirection.Left, FlowStepShapeFamily.Arrow)]
         ArrowLeft = 56,
 
         /// <summary>
@@ -162,6 +172,7 @@
         /// </summary>
         [EnumMember]
         [Description("Arrow Right")]
+        [DirectionalShape(FlowStepShapeDirection.Right, FlowStepShapeFamily.Arrow)]
         ArrowRight = 57,
 
         /// <summary>
@@ -169,6 +180,7 @@
         /// </summary>
         [EnumMember]
         [Description("Arrow Up")]
+        [DirectionalShape(FlowStepShapeDirection.Up, FlowStepShapeFamily.Arrow)]
         ArrowUp = 58,
 
         /// <summary>
@@ -176,6 +188,7 @@
         /// </summary>
         [EnumMember]
         [Description("Arrow Down")]
+        [DirectionalShape(FlowStepShapeDirection.Down, FlowStepShapeFamily.Arrow)]
         ArrowDown = 59,
 
         /// <summary>
@@ -239,4 +252,148 @@
         [Description("DMN - Knowledge Source")]
         DMNKnowledgeSource = 68
     }
+
+    /// <summary>
+    /// The way the tip of a step figure points within the flow designer.
+    /// </summary>
+    public enum FlowStepShapeDirection
+    {
+        /// <summary>
+        /// The figure does not point anywhere.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The figure points to the left.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The figure points to the right.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// The figure points up.
+        /// </summary>
+        Up = 3,
+
+        /// <summary>
+        /// The figure points down.
+        /// </summary>
+        Down = 4
+    }
+
+    /// <summary>
+    /// The sets of step figures that differ only in the way they point.
+    /// </summary>
+    public enum FlowStepShapeFamily
+    {
+        /// <summary>
+        /// The figure has no counterpart that points another way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The triangle outlines with a generic icon in the center.
+        /// </summary>
+        SimpleTriangle = 1,
+
+        /// <summary>
+        /// The arrow outlines with a generic icon in the center.
+        /// </summary>
+        Arrow = 2
+    }
+
+    /// <summary>
+    /// Marks a step figure that points in a direction.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DirectionalShapeAttribute : Attribute
+    {
+        public DirectionalShapeAttribute(FlowStepShapeDirection direction, FlowStepShapeFamily family)
+        {
+            Direction = direction;
+            Family = family;
+        }
+
+        /// <summary>
+        /// The way the figure points.
+        /// </summary>
+        public FlowStepShapeDirection Direction { get; private set; }
+
+        /// <summary>
+        /// The set of figures that this one can be turned into.
+        /// </summary>
+        public FlowStepShapeFamily Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the direction of step figures and turns them within their family.
+    /// </summary>
+    public static class FlowStepShapeOrientation
+    {
+        private static readonly Dictionary<FlowStepShapeType, DirectionalShapeAttribute> DirectionalShapes = ReadDirectionalShapes();
+
+        /// <summary>
+        /// Gets the way the figure points, or None if it does not point anywhere.
+        /// </summary>
+        public static FlowStepShapeDirection GetDirection(this FlowStepShapeType shape)
+        {
+            DirectionalShapeAttribute marker;
+            return DirectionalShapes.TryGetValue(shape, out marker) ? marker.Direction : FlowStepShapeDirection.None;
+        }
+
+        /// <summary>
+        /// Gets the same figure pointing in the given direction. A figure without such a
+        /// counterpart is returned as is, so a "branch" never becomes a "merge".
+        /// </summary>
+        public static FlowStepShapeType TurnTo(this FlowStepShapeType shape, FlowStepShapeDirection direction)
+        {
+            DirectionalShapeAttribute marker;
+            if (!DirectionalShapes.TryGetValue(shape, out marker) || marker.Family == FlowStepShapeFamily.None)
+                return shape;
+
+            foreach (KeyValuePair<FlowStepShapeType, DirectionalShapeAttribute> candidate in DirectionalShapes)
+            {
+                if (candidate.Value.Family == marker.Family && candidate.Value.Direction == direction)
+                    return candidate.Key;
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Gets the same figure after a quarter turn clockwise, or the figure as is if it cannot be turned.
+        /// </summary>
+        public static FlowStepShapeType TurnClockwise(this FlowStepShapeType shape)
+        {
+            switch (shape.GetDirection())
+            {
+                case FlowStepShapeDirection.Left:
+                    return shape.TurnTo(FlowStepShapeDirection.Up);
+                case FlowStepShapeDirection.Up:
+                    return shape.TurnTo(FlowStepShapeDirection.Right);
+                case FlowStepShapeDirection.Right:
+                    return shape.TurnTo(FlowStepShapeDirection.Down);
+                case FlowStepShapeDirection.Down:
+                    return shape.TurnTo(FlowStepShapeDirection.Left);
+                default:
+                    return shape;
+            }
+        }
+
+        private static Dictionary<FlowStepShapeType, DirectionalShapeAttribute> ReadDirectionalShapes()
+        {
+            var shapes = new Dictionary<FlowStepShapeType, DirectionalShapeAttribute>();
+            foreach (FieldInfo field in typeof(FlowStepShapeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (DirectionalShapeAttribute)Attribute.GetCustomAttribute(field, typeof(DirectionalShapeAttribute));
+                if (marker != null)
+                    shapes[(FlowStepShapeType)field.GetValue(null)] = marker;
+            }
+
+            return shapes;
+        }
+    }
 }
